The two packets that read a uint, an object and a ulong, Packet939_139 and Packet937_35, throw away the success result of both integer reads. Code holding such a packet cannot tell a real value from one left by a failed read. Each should expose whether both integers were read successfully, with the values themselves and the order of reads unchanged.

Both classes fill Value, Data and LongValue in a fixed order: a uint through awg, an object through 죑.줅, then a ulong through awg. The file's opening comment says that awg's success flags are ignored, and the method bodies agree, since each awg call stands as a bare statement. Once 죗 returns, the outcome of those reads is gone. Whoever uses the packet sees only numbers, with nothing to say whether they came from the data.

These two are a sensible place to start because a shortfall can occur on either side of the object. If the uint is bad, everything after it is suspect; if only the ulong is bad, Value and Data may still be usable. I considered throwing, or returning early on the first failure, but either would change what existing code gets from a packet that is now filled without complaint. A read-only property beside the values is additive: code that ignores it carries on as before, and code that cares can ask. One combined bool is enough for the question of whether the numbers can be trusted.

Take a packet where the uint reads as 7, the object arrives and the ulong read succeeds with 0. Today Value is 7 and LongValue is 0. Now let the ulong read fail instead: Value is still 7, and LongValue is whatever awg puts in its out argument, probably 0 as well, so the two cases look the same. With the new property, the first case reports true and the second false, while Value, Data and LongValue hold exactly what they hold today.

The trap is short-circuiting. Folding the second awg call into an && expression would skip the ulong read whenever the uint fails, and LongValue would then differ from what it is today. So I keep each result in a local, make all three reads unconditionally, and combine the locals at the end. The flag also has to stay honest about Data: 죑.줅 hands back only an object here, so a null there may or may not mean trouble. I therefore name the property NumbersRead and say in its summary that it does not cover Data. Because it is assigned on every completed call, a second 죗 call on the same instance replaces the earlier answer.

The opening comment has to name these two classes as the exception to ignoring the flags. It also ties the attribute's 64-bit number to the sequence of reads, which does not move, so that number should stay right; it is still worth checking that nothing derives it from the property list. A test should cover both classes with both reads succeeding, only the uint failing, and only the ulong failing, expecting true, false and false. In the uint case it should also confirm that the object and the ulong are still read.

@@ -1,7 +1,8 @@
 /*
  * Declares more 줐.줁 packet classes under the 줒 attribute, with first numbers 939, 938 and 937.
  * Most of them override 죗 to fill private-set properties through awg calls and 죑.줅, and they
- * ignore each success flag. Among these classes, those with the same sequence of reads carry the
+ * ignore each success flag; only Packet939_139 and Packet937_35 combine theirs into
+ * NumbersRead. Among these classes, those with the same sequence of reads carry the
  * same 64-bit number in the attribute, as the six uint-then-ulong classes show. The classes with a
  * true flag leave 죗 empty, and Packet939_272 does its reading in 줅 instead.
  */
@@ -229,15 +230,23 @@
 
   public ulong LongValue { get; private set; }
 
+  /// <summary>
+  /// True when both integer reads of the last 죗 call succeeded. It does not cover Data, because
+  /// 죑.줅 returns only the object.
+  /// </summary>
+  public bool NumbersRead { get; private set; }
+
   public override void 죗(global::죗.줅 packet)
   {
     // Makes three reads in the order uint, object, ulong. Packet937_35 repeats this order with the
-    // same attribute number, but its 죷 value is 줅 instead of 죮.
-    packet.awg(out uint value0);
-    Value = value0;
-    Data = global::죗.죑.줅(packet);
-    packet.awg(out ulong value1);
-    LongValue = value1;
+    // same attribute number, but its 죷 value is 줅 instead of 죮. All three reads are made even
+    // when the first one fails.
+    bool valueRead = packet.awg(out uint value0);
+    Value = value0;
+    Data = global::죗.죑.줅(packet);
+    bool longValueRead = packet.awg(out ulong value1);
+    LongValue = value1;
+    NumbersRead = valueRead && longValueRead;
   }
 }
 
@@ -287,13 +296,20 @@
 
   public ulong LongValue { get; private set; }
 
-  public override void 죗(global::죗.줅 packet)
-  {
-    packet.awg(out uint value);
+  /// <summary>
+  /// True when both integer reads of the last 죗 call succeeded. It does not cover Data, because
+  /// 죑.줅 returns only the object.
+  /// </summary>
+  public bool NumbersRead { get; private set; }
+
+  public override void 죗(global::죗.줅 packet)
+  {
+    bool valueRead = packet.awg(out uint value);
     Value = value;
     Data = global::죗.죑.줅(packet);
-    packet.awg(out ulong value0);
+    bool longValueRead = packet.awg(out ulong value0);
     LongValue = value0;
+    NumbersRead = valueRead && longValueRead;
   }
 }
 
